A row of the owned-avatar list does not reliably show the last data handed to it. If the list fills a freshly created row before that row's Start has run, Start resets every view afterwards. The level, name and icons go back to their empty defaults. An OnScreen call that early also spends the one-time appear or unlock animation before the row is ready. When a reused row switches from an avatar to an add or lock cell, its avatar image load keeps running. Each row should end up showing its latest data, whenever that data arrives.

Today SetUp does all of its work at the moment it is called. It stores the scroll data and sets `type` from `data.cellType`. It fills the main, add or lock view, plays or books an animator state, starts the avatar image load for MAIN cells and switches the button tween. Start calls `base.Start()`, replaces `anim` with the Animator on the object and then calls `Initialize`. `Initialize` resets all three views, and the main view's reset hides the new and favourite icons, writes level 0 and clears both names. The existing comment in Start already admits the consequence: if SetUp ran before Start, the main view's texts and icons are overwritten.

That ordering is not hypothetical for a scroll list. The list calls `cell.SetUp(data)` on its rows, and a row that was just instantiated, or that sat inactive, can receive that call before Unity gets round to its Start. The result is a cell that plays the right animator state but shows "0" as the level, an empty name and no icons, until something calls SetUp again.

The same ordering hurts OnScreen. The list calls `cell.OnScreen()` across its cell groups. If that happens before Start, the row plays whatever `animStateBook` holds and sets `isAnimationEnded` to true on the stored data. Any one-time FIRST_APPERE or UNLOCK performance is then spent while the row is not yet set up.

The second gap is reuse. `ChangeMainImage` stops the row's previous load before starting a new one, but it is only reached from the MAIN branch. If a row that was showing avatar 7 is handed ADD or LOCK data, the load keyed "007" is never stopped. It keeps going into the main texture of a row that no longer shows an avatar.

I want one rule for the row: whatever SetUp last received is what the row shows once it is alive, and nothing left over from earlier data keeps working on it. The fix splits SetUp into two parts. The first part must happen immediately. The second part only makes sense after Start.

The first part is storing the data and settling `type`. The list checks `cell.type` right after `SetUp` to decide between MAIN and ADD handling. So `type` must still be correct when SetUp returns, even if nothing else is applied yet. I move the mapping from cell type to row type into a small static resolver. MAIN and ADD stay as they are and anything else becomes LOCK, which is exactly what the old if/else chain did. The branches that used to assign `this.type` now branch on it instead.

The second part fills the views, books the state, starts or stops the image load and sets the button tween. It moves into a private apply method that takes the data. That keeps every `data` reference in the branch bodies working unchanged. SetUp calls it directly once the row has started. Otherwise SetUp records that an apply is pending and returns. Start runs `Initialize` first, marks the row as started and then applies the pending data. The reset therefore always happens before the real content, never after it.

I considered the other option the code suggests: stop resetting in Start, or skip `Initialize` when SetUp has already run. That would leave a reused row's stale text in place for callers that rely on the reset. It would also tie correctness to remembering which fields SetUp happens to overwrite. The main view's SetUp currently writes every field that `Initialize` writes, but that is a coincidence I do not want to lean on. Deferring the apply keeps both methods as they are and only fixes their order.

Deferring also keeps the animator handling right. Start replaces `anim` with `GetComponent<Animator>()`, so a `ViewChange` called before Start goes through the serialized reference rather than the one Start settles on. After the change, every `ViewChange` from SetUp runs after that replacement. Likewise `SetStateButtonTween` only runs from the apply, long after Awake has fetched `buttonTween_`.

For OnScreen I use the same idea. Before Start it only remembers that it was asked and returns without touching `isAnimationEnded`. At the end of Start, after the pending data is applied, it is called once and the request is cleared. A row that got SetUp with first-appear data and then OnScreen, both before Start, still plays "ScrollRowAvatarList_FirstAppearance" and clears `isAnimationApper`. Today it would play that booking before Start and mark the data as ended. Calls after Start behave exactly as now, including the replay of a default state that the existing comment describes. I leave that for another day.

For reuse, the stop half of `ChangeMainImage` becomes its own method. That method also resets `loadQue` to `string.Empty`. ChangeMainImage calls it before loading, so MAIN rows behave as before, and the ADD and LOCK branches call it too. Passing an empty `loadQue` to `StopLoad` is what the very first ChangeMainImage already does on every row, so no new case reaches the texture cache. Take avatar id 7, which still loads under "007", and id 1234, which still loads under "1234". A row that loaded "007" and then receives LOCK data now has that load stopped and its queue cleared. Today the load runs on.

Here is a worked example. A new row receives MAIN data with `isNew` true, level 12 and `isAnimationEnded` true before Start. Under the present lines it plays "ScrollRowAvatarList_default_Main", enables the new icon and writes "12". Then Start disables the icon and writes "0". Under the new lines SetUp sets `type` to MAIN and stops. Start resets the views, applies the data, plays the default main state, shows the icon and writes "12". If the same row had already started, SetUp applies the data at once, just as it does today.

Other pieces need updating too. The class header and Start's comment describe the old timing, and I correct both. The comment in the LOCK branch about stray cell types now points at the resolver. The `type` field's summary stays true. The enum summary that says other values count as LOCK also stays true, because the resolver keeps that rule. The button-tween switch still only sees MAIN, ADD or LOCK.

A test should pin down four things. First, SetUp before Start followed by Start leaves the main view with the data's level, name and icons. Second, `type` is correct immediately after SetUp in both orders. Third, OnScreen before Start plays the booked one-time state exactly once after Start and clears its flag. Fourth, a row switched from MAIN to ADD or LOCK stops its previous texture load.

@@ -1,7 +1,8 @@
 /*
  * Cell of the owned-avatar list, which can show one of three views: a normal avatar, an add
- * button, or a level lock. SetUp stores the scroll data, copies its cell type, fills the matching
- * view and books an animation state. Default states play at once, while the one-time appear and
+ * button, or a level lock. SetUp stores the scroll data and settles its cell type at once; the
+ * matching view is filled and an animation state booked then, or in Start if SetUp came before
+ * it. Default states play at once, while the one-time appear and
  * unlock states wait for OnScreen, which plays them once and clears their flags on the stored
  * data. The button tween is enabled for MAIN and ADD cells, and the main image is loaded through
  * the shared texture cache.
@@ -88,6 +89,21 @@
 		/// </summary>
         private string loadQue = string.Empty;
 
+		/// <summary>
+		/// Set in Start after Initialize; until then SetUp only stores the data.
+		/// </summary>
+		private bool isStarted = false;
+
+		/// <summary>
+		/// True while data from SetUp waits for Start to be applied to the views.
+		/// </summary>
+		private bool hasPendingSetUp = false;
+
+		/// <summary>
+		/// True when OnScreen came before Start; Start calls it once after applying the data.
+		/// </summary>
+		private bool isOnScreenRequested = false;
+
         // 再生予定のアニメーション状態
 		ScrollRowAvatarList.AnimState animStateBook = ScrollRowAvatarList.AnimState.DEFAULT_MAIN;
 
@@ -360,11 +376,23 @@
 		{
 			base.Start();
 			// Replaces the serialized anim with the Animator on this object. Initialize then
-			// resets every view, so if SetUp ran before Start, the main view's texts and icons are
-			// overwritten.
+			// resets every view; a SetUp that came before Start was only stored, so it is applied
+			// here after the reset, followed by an OnScreen that came before Start.
 			anim = GetComponent<Animator>();
 
 			this.Initialize();
+			this.isStarted = true;
+
+			if (this.hasPendingSetUp)
+			{
+				this.ApplySetUp(this.data);
+			}
+
+			if (this.isOnScreenRequested)
+			{
+				this.isOnScreenRequested = false;
+				this.OnScreen();
+			}
 		}
 
         // 各ビューの初期化
@@ -383,10 +411,19 @@
 		{
 			// Stops this row's previous load, then loads the AvatarClipping texture keyed by the
 			// id padded to three digits, e.g. 7 gives "007"; 1234 stays "1234".
+			this.StopMainImageLoad();
+			this.loadQue = Singleton<TextureCacher>.Instance.GetContainer(ScrollViewAvatarList.KEY_OF_CACHE)
+				.LoadTexture(this.mainViewContainer.GetMainTexture(), Utility.Format.AvatarClipping, string.Format("{0:000}", avatarId));
+		}
+
+		/// <summary>
+		/// Stops this row's pending main image load, if any, and clears its queue key.
+		/// </summary>
+		private void StopMainImageLoad()
+		{
 			Singleton<TextureCacher>.Instance.GetContainer(ScrollViewAvatarList.KEY_OF_CACHE)
 				.StopLoad(this.loadQue);
-			this.loadQue = Singleton<TextureCacher>.Instance.GetContainer(ScrollViewAvatarList.KEY_OF_CACHE)
-				.LoadTexture(this.mainViewContainer.GetMainTexture(), Utility.Format.AvatarClipping, string.Format("{0:000}", avatarId));
+			this.loadQue = string.Empty;
 		}
 
         /// <summary>
@@ -398,11 +435,31 @@
             // スクロールデータを保持
 			this.data = data;
 
+			// The type is settled at once so that callers can read it right after SetUp, even
+			// before Start.
+			this.type = ResolveCellType(this.data.cellType);
+
+			// Before Start the views would be reset by Initialize, so applying waits for Start.
+			if (!this.isStarted)
+			{
+				this.hasPendingSetUp = true;
+				return;
+			}
+
+			this.ApplySetUp(this.data);
+		}
+
+		/// <summary>
+		/// Fills the view matching type from the data, books its animation state and sets the
+		/// button tween.
+		/// </summary>
+		private void ApplySetUp(ScrollViewAvatarList.AvatarListScrollData data)
+		{
+			this.hasPendingSetUp = false;
+
             // メインビューのセルなら
-			if (this.data.cellType == CellType.MAIN)
-			{
-                // スクロールビューのセルは基本アバターを表示する
-				this.type = CellType.MAIN;
+			if (this.type == CellType.MAIN)
+			{
 
                 // アニメーション未再生かつ出現アニメーション対象なら
 				if (!this.data.isAnimationEnded && this.data.isAnimationApper)
@@ -425,11 +482,12 @@
                 // アバターのメイン画像取得のトリガー
 				this.ChangeMainImage(data.avatarInfo.MasterAvatar.Avatar_id);
 			}
-            else if (this.data.cellType == CellType.ADD)
+            else if (this.type == CellType.ADD)
             {
                 // The add button is used as a MAIN-like clickable cell, so the button tween is
-                // enabled for it below.
-                this.type = CellType.ADD;
+                // enabled for it below. A reused row no longer shows the main image, so its
+                // pending load is stopped.
+                this.StopMainImageLoad();
 
                 // アニメーション未再生かつアンロック対象なら解放演出を予約
                 if (!this.data.isAnimationEnded && this.data.isAnimationUnlock)
@@ -454,9 +512,9 @@
 			}
 			else
 			{
-                // Every remaining cell type ends here, including any value outside the three named
-                // ones.
-                this.type = CellType.LOCK;
+                // ResolveCellType has already turned any value outside the three named ones into
+                // LOCK. A reused row no longer shows the main image, so its pending load is stopped.
+                this.StopMainImageLoad();
 
                 // ロックセルは通常表示
 				this.animStateBook = AnimState.DEFAULT_LOCK;
@@ -475,6 +533,14 @@
         /// </summary>
 		public void OnScreen()
 		{
+			// Before Start the booked state may not be settled yet, so the request is kept and
+			// Start calls this again once the data is applied.
+			if (!this.isStarted)
+			{
+				this.isOnScreenRequested = true;
+				return;
+			}
+
 			// Plays the booked state only while isAnimationEnded is false, so later calls do
 			// nothing. A default state booked in SetUp is played again here if the flag was still
 			// false, e.g. MAIN with isAnimationApper false plays DEFAULT_MAIN in SetUp and then
@@ -551,6 +617,22 @@
 					break;
 			}
 		}
+
+		/// <summary>
+		/// MAIN and ADD stay as they are; any other value is treated as LOCK.
+		/// </summary>
+		private static CellType ResolveCellType(CellType cellType)
+		{
+			switch (cellType)
+			{
+				case CellType.MAIN:
+				case CellType.ADD:
+					return cellType;
+
+				default:
+					return CellType.LOCK;
+			}
+		}
 		#endregion
 
 	}
